The ruby line above the message text can show the wrong reading. When the "massage" preference holds a number that no case handles, including 0 and anything above 21, rubyset leaves the previous call's reading on screen, or null on the very first call. A reading that belongs to one message can therefore hang over the next one. Any message without a reading should always show an empty ruby line, whatever number is stored. The switch is also hard to scan: the few cases that carry readings are buried among fourteen identical empty cases.

Today rubyset reads an int from PlayerPrefs under "massage", stores it in the Massage field, and runs a switch with one case for every number from 1 to 21. Whatever the matching case produces is written to the Text component on the same object. The string sits in a class field called ruby, and the switch has no default branch. Those two facts together cause the problem.

Because ruby is a field, it keeps its value between calls. Because there is no default, a number outside 1–21 assigns nothing, and the stale value goes straight to rubyText.text. The comment at the top of rubyset already says this: values outside the range, including the 0 that TextBoxScript's mass stores, leave ruby as the previous call set it, or null on the first call. Say message 8 has just been shown and the preference is then set to 0. Under the present lines the Text still holds 84 spaces followed by "ひと", so a reading meant for another sentence stays on screen. If 0 is the first value ever seen, ruby is null and null is written to the Text, which Unity probably renders as nothing. That case works only by accident.

The other weakness is readability. Fourteen of the twenty-one cases (1–5, 9–15, 20 and 21) all assign new string(' ',0). That is about fifty lines of identical blocks with the same meaning: this message has no reading. The seven cases that matter, 6–8 and 16–19, are hard to find among them. Anyone adding message 22 also has to remember to add yet another empty case, or the stale-value problem comes back for that number.

One fix would be to add a default branch and leave everything else alone. That closes the gap for 0 and for numbers above 21, but the empty cases stay. They would then say the same thing as the default in fourteen places. Another fix would be to stack the empty labels, case 1 through case 5 together and so on, over one shared body. That is shorter but still lists every number that has no reading, and it still needs a default for the out-of-range ones. The clearest form is a switch that names only the messages with readings and sends everything else to one default that clears the line. Then "no reading" has one meaning, and new numbers are safe with no further work.

I also want to move ruby from a field to a local inside rubyset. The default alone fixes the visible symptom. With a local, though, stale carry-over cannot happen by construction, and the compiler checks it. The switch with a default assigns ruby on every path before the break, so definite assignment holds at the rubyText.text line. If someone later deletes the default or adds a case that forgets to assign, the compiler refuses to build instead of silently reusing the old reading. The field is private and nothing outside the class can see it, so nothing elsewhere depends on it. The only outside reference to this class is a rubyboxScript field in TextBoxScript, which probably calls rubyset and nothing else. The Massage field stays as it is, since it is harmless and I am not asked to touch it.

For the default's body I keep the file's own idiom, new string(' ',0), so the cleared value is exactly what cases 1–5 and the rest produce today. For every number from 1 to 21 that currently has an empty case, the result does not change: the Text receives a zero-length string, as before.

The cases that carry readings stay exactly as they are. Case 6 still gives "こうちょうせんせい" with no padding. Case 7 still gives 55 spaces and "てんき", 58 characters in all, and its comment stays true. Case 8 still gives 84 spaces and "ひと". Cases 16 to 19 still pad "て" with 66, 55, 35 and 44 spaces, and their comment stays accurate too. I am not touching the padding counts. They position the reading over particular characters of the message text, and changing them would move the ruby on screen.

Two comments become false and need rewriting. The header says "Most cases give an empty string", which no longer describes a switch where no case gives an empty string. It should instead say that only the reading-bearing numbers have cases and that every other number, inside or outside 1–21, falls to the default and clears the line. The comment at the top of rubyset describes the stale-or-null behaviour, which stops being true. It should now say that ruby exists only for one call, and that the default covers every number without a reading, including the 0 that TextBoxScript's mass stores.

Edge cases. A negative number, which PlayerPrefs can hold if something writes one, goes to the default and clears the line. So does 0, which GetInt also returns when the "massage" key has never been set, and so does any number from 22 up. Repeated calls with the same reading-bearing number give the same string each time, as before. Calling with 7 and then 3 shows 58 characters and then an empty line, exactly as now, because 3 had an explicit empty case and now reaches the default with the same result.

Two concrete runs. Under the present lines, calling with 17 and then with 0 leaves 55 spaces plus "て" on screen after the second call. Under the new lines, the second call writes the zero-length string and the ruby line is blank. Calling with 25 on a fresh object writes null today; afterwards it writes the empty string.

The visible difference for callers is limited to numbers that had no case. They now always clear the ruby Text instead of keeping whatever was there. Every number from 1 to 21 produces the same text as today. GetComponent<Text>() is still looked up on each call, and the text is still assigned at the end. The method's name and signature stay the same, so the call from TextBoxScript is unaffected.

A test should pin down three things. Each of 6, 7, 8, 16, 17, 18 and 19 yields exactly its current string, with the padding lengths checked. Every other number from 1 to 21 yields an empty string. Most importantly, a reading-bearing call followed by 0, by 22 and by a negative value leaves the Text empty each time. A first call with 0 on a fresh component should also yield an empty string rather than null.

@@ -1,7 +1,8 @@
 /*
  * Sets a ruby line in this object's Text from the "massage" preference: rubyset reads the number,
- * picks a string with a switch and writes it to the Text. Most cases give an empty string. Cases
- * 6–8 and 16–19 give a reading, and all of those except case 6 put a run of spaces before it.
+ * picks a string with a switch and writes it to the Text. Only the numbers that carry a reading
+ * have a case: 6–8 and 16–19, and all of those except case 6 put a run of spaces before it. Every
+ * other number, inside or outside 1–21, falls to the default and clears the ruby line.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -12,36 +13,17 @@
 
     //Textコンポーネントを取得する
     int Massage;
-    string ruby;
 
     public void rubyset()
     {
-        // Values outside 1–21 match no case, including the 0 that TextBoxScript's mass stores.
-        // They leave ruby as the previous call set it, or null on the first call.
+        // ruby lives only for this call, so one message's reading can never carry over to the next.
+        // The default case covers every number without a reading, including the 0 that
+        // TextBoxScript's mass stores.
         Massage = PlayerPrefs.GetInt("massage");
+        string ruby;
 
         switch(Massage)
         {
-            case 1:
-                ruby = new string(' ',0);
-                break;
-
-            case 2:
-                ruby = new string(' ',0);
-                break;
-
-            case 3:
-                ruby = new string(' ',0);
-                break;
-
-            case 4:
-                ruby = new string(' ',0);
-                break;
-
-            case 5:
-                ruby = new string(' ',0);
-                break;
-
             case 6:
                 ruby = "こうちょうせんせい";
                 break;
@@ -56,34 +38,6 @@
                 ruby = new string(' ',84) + "ひと";
                 break;
 
-            case 9:
-                ruby = new string(' ',0);
-                break;
-            
-            case 10:
-                ruby = new string(' ',0);
-                break;
-
-            case 11:
-                ruby = new string(' ',0);
-                break;
-            
-            case 12:
-                ruby = new string(' ',0);
-                break;
-
-            case 13:
-                ruby = new string(' ',0);
-                break;
-
-            case 14:
-                ruby = new string(' ',0);
-                break;
-
-            case 15:
-                ruby = new string(' ',0);
-                break;
-            
             case 16:
                 // Cases 16–19 end with the same one-character reading but pad it with 66, 55, 35
                 // and 44 spaces respectively.
@@ -102,11 +56,9 @@
                 ruby = new string(' ',44) + "て";
                 break;
 
-            case 20:
-                ruby = new string(' ',0);
-                break;
-
-            case 21:
+            default:
+                // Every other number, 0 and anything outside 1–21 included, has no reading and
+                // clears the ruby line.
                 ruby = new string(' ',0);
                 break;
         }
